A row read from invoice XML fails when one of its optional elements is present but blank. An empty date, or an empty reference to a source or connected document, stops the whole read, although leaving the same element out is fine. Many exporters write an empty element when they have nothing to say.

Please let blank dates and blank document references on a row read exactly as if the element were absent. Malformed text must still fail, and so must blank quantities, amounts and flags. The existing C# properties keep their names and types, and the XML we write must not change.

The row's dates, DATE2, DATE3, BEST_BEFORE and TIMESTAMP, are plain DateTime properties bound straight to their elements. FROM_DOCUMENT and FROM_DOCROW are doubles and CONNECTION_DOCUMENT and CONNECTION_DOCROW are ints, bound the same way. So XmlSerializer does the text conversion itself, and the class has no say in what happens to text that holds no value at all.

When an element is missing, the serializer never touches the property and it stays at its default. When the element is there but empty, the serializer takes the empty string and tries to convert it. An empty string is not a date, not a double and not an int, so the conversion throws and the deserialization stops. Two ways of saying "nothing here" therefore end very differently, and the harmless one costs the caller the whole document, not just the field.

Take a row with an empty OOI_ROW_BEST_BEFORE element. Today the conversion of the empty string fails and no Row comes back. With the change, BEST_BEFORE is DateTime.MinValue, which is what the existing comment on DATE2 already says an absent date reads as. An empty OOI_ROW_CONNECTION_DOCUMENT goes the same way: a failure today, and 0 afterwards, the same as a missing one.

The serializer offers no attribute that says "treat blank as missing" for a value type. Making the properties nullable is the first idea the code suggests, but it does not solve this: an empty element without a nil marker still goes through the date or number conversion. It would also change the property types under every caller that assigns or reads them, which the task rules out.

Implementing IXmlSerializable on Row would give full control, but then the class has to read and write every element by hand, and the attributes that now define the format would stop meaning anything. Cleaning the text before it reaches the serializer is another route, but it only helps callers who remember to go through the cleaning step, and it would have to know which elements may be blank. That knowledge belongs next to the property.

So I let the serializer bind each of these eight elements to a string member, and keep the typed property beside it marked with XmlIgnore. The string member holds no state: its getter formats the typed property and its setter parses into it. Callers go on using DATE2 or CONNECTION_DOCUMENT exactly as before, and the element name stays on the attribute, so the layout is unchanged.

The string members have to be public with both accessors, because XmlSerializer only binds public read-write members. That makes them visible on Row, which I would rather avoid, so I mark them with EditorBrowsable set to Never and give them an _XML suffix. If something else in the program serializes Row by another route, such as JSON, these extra members would probably show up there; that still has to be checked. A schema generated from the class would also describe these elements as text.

Position matters as well. XmlSerializer writes members in declaration order, and a receiver may well care about that order. Each string member therefore sits exactly where its element is bound today, directly above the typed property, and since the typed property is ignored by the serializer it takes no slot of its own.

The written text has to match what the serializer produces for the typed values. XmlConvert is the right tool, since it gives the culture-independent XML forms. For dates I use the RoundtripKind mode in both directions, which corresponds to the serializer's default handling of DateTime, so a UTC value keeps its Z and an unspecified one gets no offset. A default date still comes out as 0001-01-01T00:00:00 and a default reference still comes out as 0. Leaving default dates out would be a format change, and I deliberately do not make it here.

Blank means empty or whitespace only, so string.IsNullOrWhiteSpace is the test. A pretty-printed empty element with a line break inside is just as empty as one without, and whether that whitespace reaches the setter can depend on the reader in use. Everything else goes on to XmlConvert, so a best-before of "soon" still throws, and a CONNECTION_DOCUMENT of 1.5 still fails because it is parsed as an int. FROM_DOCUMENT stays a double and still accepts decimal text.

I stop at dates and document references on purpose. A row that came from no other document, or has no best-before date, legitimately has nothing to put there, and the default says so. A blank quantity or amount is another matter: reading it as 0 would quietly turn a broken export into an invoice with the wrong figure. So NOTIFY_QT1 and the other figures stay bound directly and keep failing on blank text, as do flags like STRUCTURE. ROWNUMBER is not a reference to another document either, so it keeps its present behaviour and its comment stays true.

The blank rule should live in one place per type and not in eight setters, so three small private parsers carry it, one each for dates, doubles and ints, plus one formatter so that the date mode is not repeated. The numbers can call XmlConvert.ToString directly. This needs System.Xml for XmlConvert and System.ComponentModel for the EditorBrowsable attribute. The header comment says that the classes hold no logic or checks, which stops being true, so it has to describe the exception, and the comments on missing elements and on dates need to mention blank ones.

Callers should not notice anything else. The tests build rows with an object initializer that sets ARTICLE_NUMBER and ROW_QUANTITY1, and the result model holds an Invoices object and adds to it; neither touches the members whose binding moves. Code that sets one of the dates directly keeps working, because the getter formats whatever the typed property holds at the moment of writing.

A test should pin down four things. A row with all eight elements blank deserializes to the same values as a row without them, with a whitespace-only case included. Malformed text, such as "soon" for a date or 1.5 for CONNECTION_DOCROW, still fails. A blank OOI_ROW_NOTIFY_QT1 still fails. And a serialized row with known values, including a UTC date, an unspecified date and an untouched one, gives the same elements in the same order and with the same text as the direct binding does now; that last check matters most, since it is what guards the format.

@@ -1,12 +1,15 @@
 /*
  * Describes the XML layout of invoices for XmlSerializer. An invoices element holds invoice
  * elements, and each has an atFakturor part and a rows element whose row children map to Row. The
- * serializer does the reading and writing, and the classes hold no logic or checks. The names in
- * the attributes set the XML, so C# properties can be renamed without changing the format, but
- * attribute names cannot.
+ * serializer does the reading and writing. The classes hold no logic or checks, except that Row
+ * converts its dates and document references itself, so that a blank element reads like a missing
+ * one. The names in the attributes set the XML, so C# properties can be renamed without changing
+ * the format, but attribute names cannot.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Calsato.Models
@@ -20,7 +23,9 @@
 	{
 		/// <summary>
 		/// A missing element leaves its property at the default: null for strings, 0 for numbers
-		/// and false for flags.
+		/// and false for flags. A blank element does the same for dates and for references to
+		/// other documents. A blank quantity, amount or flag makes deserialization fail, so that
+		/// a broken figure is never taken for 0.
 		/// </summary>
 		[XmlElement(ElementName = "OOI_ROW_ARTICLE_NUMBER")]
 		public string ARTICLE_NUMBER { get; set; }
@@ -67,10 +72,21 @@
 		[XmlElement(ElementName = "OOI_ROW_NOTE_OF_OUTSTANDING_ORDERS")]
 		public bool NOTE_OF_OUTSTANDING_ORDERS { get; set; }
 		/// <summary>
-		/// Dates are non-nullable, so an absent date reads as DateTime.MinValue and is still
-		/// written out on serialization.
+		/// The members ending in _XML are the text the serializer reads and writes. Other code
+		/// should use the typed property that follows each of them.
 		/// </summary>
 		[XmlElement(ElementName = "OOI_ROW_DATE2")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string DATE2_XML
+		{
+			get { return FormatDate(DATE2); }
+			set { DATE2 = ParseDate(value); }
+		}
+		/// <summary>
+		/// Dates are non-nullable, so an absent or blank date reads as DateTime.MinValue and is
+		/// still written out on serialization.
+		/// </summary>
+		[XmlIgnore]
 		public DateTime DATE2 { get; set; }
 		[XmlElement(ElementName = "OOI_ROW_TYPE_OF_ROW")]
 		public string TYPE_OF_ROW { get; set; }
@@ -83,14 +99,38 @@
 		[XmlElement(ElementName = "OOI_ROW_BAR_CODE")]
 		public string BAR_CODE { get; set; }
 		[XmlElement(ElementName = "OOI_ROW_DATE3")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string DATE3_XML
+		{
+			get { return FormatDate(DATE3); }
+			set { DATE3 = ParseDate(value); }
+		}
+		[XmlIgnore]
 		public DateTime DATE3 { get; set; }
 		[XmlElement(ElementName = "OOI_ROW_ARTICLE_TYPE")]
 		public string ARTICLE_TYPE { get; set; }
 		[XmlElement(ElementName = "OOI_ROW_FROM_TYPE")]
 		public string FROM_TYPE { get; set; }
 		[XmlElement(ElementName = "OOI_ROW_FROM_DOCUMENT")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string FROM_DOCUMENT_XML
+		{
+			get { return XmlConvert.ToString(FROM_DOCUMENT); }
+			set { FROM_DOCUMENT = ParseDouble(value); }
+		}
+		/// <summary>
+		/// 0 when the row names no source document, whether the element is absent or blank.
+		/// </summary>
+		[XmlIgnore]
 		public double FROM_DOCUMENT { get; set; }
 		[XmlElement(ElementName = "OOI_ROW_FROM_DOCROW")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string FROM_DOCROW_XML
+		{
+			get { return XmlConvert.ToString(FROM_DOCROW); }
+			set { FROM_DOCROW = ParseDouble(value); }
+		}
+		[XmlIgnore]
 		public double FROM_DOCROW { get; set; }
 		/// <summary>
 		/// Int fields such as this one reject decimal text such as 1.5, which the double fields
@@ -101,14 +141,38 @@
 		[XmlElement(ElementName = "OOI_ROW_CONNECTION_TYPE")]
 		public string CONNECTION_TYPE { get; set; }
 		[XmlElement(ElementName = "OOI_ROW_CONNECTION_DOCUMENT")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string CONNECTION_DOCUMENT_XML
+		{
+			get { return XmlConvert.ToString(CONNECTION_DOCUMENT); }
+			set { CONNECTION_DOCUMENT = ParseInt(value); }
+		}
+		/// <summary>
+		/// 0 when the row is connected to no document, whether the element is absent or blank.
+		/// </summary>
+		[XmlIgnore]
 		public int CONNECTION_DOCUMENT { get; set; }
 		[XmlElement(ElementName = "OOI_ROW_CONNECTION_DOCROW")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string CONNECTION_DOCROW_XML
+		{
+			get { return XmlConvert.ToString(CONNECTION_DOCROW); }
+			set { CONNECTION_DOCROW = ParseInt(value); }
+		}
+		[XmlIgnore]
 		public int CONNECTION_DOCROW { get; set; }
 		[XmlElement(ElementName = "OOI_ROW_SERIAL_NUMBER")]
 		public string SERIAL_NUMBER { get; set; }
 		[XmlElement(ElementName = "OOI_ROW_BATCH_NUMBER")]
 		public string BATCH_NUMBER { get; set; }
 		[XmlElement(ElementName = "OOI_ROW_BEST_BEFORE")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string BEST_BEFORE_XML
+		{
+			get { return FormatDate(BEST_BEFORE); }
+			set { BEST_BEFORE = ParseDate(value); }
+		}
+		[XmlIgnore]
 		public DateTime BEST_BEFORE { get; set; }
 		[XmlElement(ElementName = "OOI_ROW_NOTIFY_QT1")]
 		public double NOTIFY_QT1 { get; set; }
@@ -133,6 +197,13 @@
 		[XmlElement(ElementName = "OOI_ROW_STRUCTURE")]
 		public bool STRUCTURE { get; set; }
 		[XmlElement(ElementName = "OOI_ROW_TIMESTAMP")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string TIMESTAMP_XML
+		{
+			get { return FormatDate(TIMESTAMP); }
+			set { TIMESTAMP = ParseDate(value); }
+		}
+		[XmlIgnore]
 		public DateTime TIMESTAMP { get; set; }
 		[XmlElement(ElementName = "OOI_ROW_TAX_REDUCTION_TYPES")]
 		public string TAX_REDUCTION_TYPES { get; set; }
@@ -145,6 +216,46 @@
 		/// </summary>
 		[XmlElement(ElementName = "OOI_ROW_CALCULATED_VAT_FLOAT")]
 		public string CALCULATED_VAT_FLOAT { get; set; }
+
+		/// <summary>
+		/// RoundtripKind is the form the serializer itself uses for a DateTime by default, so the
+		/// text is the same as for a directly bound property.
+		/// </summary>
+		private static string FormatDate(DateTime value)
+		{
+			return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+		}
+
+		/// <summary>
+		/// The parsers give the default for blank text. Any other text that is not a valid XML
+		/// value throws, which makes deserialization fail.
+		/// </summary>
+		private static DateTime ParseDate(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return DateTime.MinValue;
+			}
+			return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+		}
+
+		private static double ParseDouble(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return 0;
+			}
+			return XmlConvert.ToDouble(text);
+		}
+
+		private static int ParseInt(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return 0;
+			}
+			return XmlConvert.ToInt32(text);
+		}
 	}
 
     [XmlRoot(ElementName = "rows")]
